The enlarged kingdom view always puts the crest, and the optional description box under it, to the right of the kingdom area. When the enlarged kingdom sits near the right edge of the screen, the crest and description are pushed off-screen or over other UI. There is no way to choose otherwise. I want callers to be able to put the crest and description on the left of the area instead, mirroring today's layout exactly. Existing callers that do not ask for this must keep the current right-hand placement, pixel for pixel.

Right now `Render` works out every position from `m_position`. The layout fills the rectangle. The 35-pixel scroll sits directly above it at the same width. The crest is a square half the area's height, placed at `m_position.Right` and 40 pixels above the top. When `m_renderDescription` is set, the description goes at `m_position.Right + 6`, starting at `crestPosition.Bottom`, as tall as the crest and 4/3 as wide. Both horizontal positions are fixed to the right edge. Nothing the constructor takes can move them, so any placement where the right-hand side is crowded has no good answer.

The wanted option is a side for the crest group: right, as today, or left. I'll model it as a small enum nested in the class with `Right` and `Left` values, rather than another bool next to `renderDescription`. The constructor already ends in a bare bool, and a second positional bool at call sites would be hard to read. The enum also names the concept the code is dealing with. It becomes a trailing optional constructor parameter that defaults to `Right`. The factory builds the object with a positional argument list, so it keeps compiling unchanged and keeps getting the current layout.

The scroll and the layout do not depend on the side. Only the crest's and the description's X coordinates change, and they should mirror the existing geometry.

For the crest, the right-hand version's left edge touches the area's right edge. The mirror has its right edge touching the area's left edge, so its X is `m_position.Left - crestSizeWidthHeight`. Y stays `m_position.Top - 40`, and the size stays the same.

For the description, the right-hand version leaves a 6-pixel gap from the area's right edge. The mirror leaves a 6-pixel gap from the area's left edge, so its right edge is at `Left - 6` and its X is `m_position.Left - 6 - descriptionWidth`. To do this I need the width before building the rectangle, so I pull `crestSizeWidthHeight * 4 / 3` into a local. It is still computed with integer division, as before, so the size is unchanged. The vertical anchor stays `crestPosition.Bottom` on both sides.

Worked through with an area of (300, 200, 300, 200), the crest size is 100 and `Right` is 600. Under the present lines, and under the new lines with the default side, the crest is at (600, 160, 100, 100) and the description at (606, 260, 133, 100). With the left side, the crest is at (200, 160, 100, 100), whose right edge is 300, the area's left edge. The description is at 300 − 6 − 133 = 161, giving (161, 260, 133, 100), whose right edge is 294, six pixels short of the area. The scroll is (300, 165, 300, 35) in every case.

Edge cases are mild. With the left side and an area close to the screen's left edge, X can go negative, just as the right side can run past the screen today. Picking the side that fits is the caller's job, and this option is what makes that choice possible. An odd height truncates the crest size as before, and the description width truncates the same way on both sides. The mirrored layout therefore keeps exactly the same rectangle sizes as the current one.

Several comments need updating because they now say "right edge" unconditionally: the file header and the inline notes on the crest and description. I'll rewrite them to describe both placements and keep the worked numbers.

A test should pin down four things. The default constructor path still yields the exact rectangles above. The left side yields the mirrored crest and description rectangles. The scroll rectangle is identical either way. With `renderDescription` false, no description is drawn on either side.

@@ -1,7 +1,8 @@
 /*
  * Draws the enlarged view of one kingdom. Its layout fills the stored rectangle, a 35-pixel name
- * scroll sits directly above it, and the crest is placed just past its right edge. A description
- * box can optionally go under the crest. Every position comes from the rectangle given at
+ * scroll sits directly above it, and the crest is placed just past its right edge by default, or
+ * just before its left edge when the left side is chosen. A description box can optionally go
+ * under the crest, on the same side. Every position comes from the rectangle given at
  * construction, and mouse input is ignored.
  */
 using Microsoft.Xna.Framework;
@@ -19,6 +20,14 @@
         private readonly DescriptionRenderer m_descriptionRenderer;
         private readonly Rectangle m_position;
         private readonly bool m_renderDescription;
+        private readonly CrestSide m_crestSide;
+
+        // Which side of the kingdom area the crest and description are drawn on.
+        internal enum CrestSide
+        {
+            Right,
+            Left
+        }
 
         internal DetailedKingdom(
             IVisibleKingdom kingdom,
@@ -27,7 +36,8 @@
             ScrollRenderer scrollRenderer,
             Rectangle position,
             DescriptionRenderer descriptionRenderer,
-            bool renderDescription)
+            bool renderDescription,
+            CrestSide crestSide = CrestSide.Right)
         {
             m_kingdom = kingdom;
             m_layoutRenderer = layoutRenderer;
@@ -36,6 +46,7 @@
             m_scrollRenderer = scrollRenderer;
             m_descriptionRenderer = descriptionRenderer;
             m_renderDescription = renderDescription;
+            m_crestSide = crestSide;
         }
 
         void IRenderable.Render(Matrix transformation, bool suppressInput, IFrameContext frameContext)
@@ -54,18 +65,26 @@
             m_scrollRenderer.Render(scrollPosition, m_kingdom.Name);
 
             // crest
-            var crestPosition = new Rectangle(m_position.Right, m_position.Top - 40, crestSizeWidthHeight, crestSizeWidthHeight);
-            // The crest starts at the area's right edge, 40 pixels above its top, so it sits
-            // beside the scroll and outside the area on the right.
+            var crestLeft = m_crestSide == CrestSide.Left
+                ? m_position.Left - crestSizeWidthHeight
+                : m_position.Right;
+            var crestPosition = new Rectangle(crestLeft, m_position.Top - 40, crestSizeWidthHeight, crestSizeWidthHeight);
+            // The crest sits 40 pixels above the area's top, beside the scroll and outside the
+            // area. By default it starts at the area's right edge; on the left side it ends at
+            // the area's left edge instead.
             m_crestRenderer.Render(crestPosition, m_kingdom.Crest, m_kingdom.IsInfluenced);
 
             // description
             if (m_renderDescription)
             {
-                // The description sits 6 pixels right of the area's edge, under the crest, as tall
-                // as the crest and 4/3 as wide. With a 100-pixel crest it is 133x100 by integer
-                // division.
-                var descriptionPosition = new Rectangle(m_position.Right + 6, crestPosition.Bottom, crestSizeWidthHeight * 4 / 3, crestSizeWidthHeight);
+                // The description sits under the crest, 6 pixels clear of the area's edge on the
+                // crest's side, as tall as the crest and 4/3 as wide. With a 100-pixel crest it is
+                // 133x100 by integer division.
+                var descriptionWidth = crestSizeWidthHeight * 4 / 3;
+                var descriptionLeft = m_crestSide == CrestSide.Left
+                    ? m_position.Left - 6 - descriptionWidth
+                    : m_position.Right + 6;
+                var descriptionPosition = new Rectangle(descriptionLeft, crestPosition.Bottom, descriptionWidth, crestSizeWidthHeight);
                 m_descriptionRenderer.Render(descriptionPosition, m_kingdom.Description);
             }
         }
